The definitions screen reloads its definition list every time the type selection changes, and saving or deleting a definition or a document header each starts with a lookup by ID. Every one of these lookups builds a new LINQ query and has it translated to SQL from scratch on each call, although only the ID or type value ever differs. This work is repeated on the busiest screen paths for no benefit. Listing, saving and deleting should skip the repeated translation. Results, return values and error handling must stay exactly as they are today.

Four queries in this file run on the most-used paths of the management screen. `Tanim.GetList` filters `k.Tanimlar` by `Tip`, and the main form calls it on every type selection with `cmbTip.SelectedIndex`. `Tanim.KaydetGuncelle` and `Tanim.Sil` each look up one definition by ID. `UstBilgiInfo.KaydetGuncelle` looks up a header by ID before deleting and re-inserting it. Every one of them is written as an inline query expression over a fresh `KasaAlimEntities` instance.

The context exposes `AddToTanimlar`, `DeleteObject` and `Connection`, so it is an `ObjectContext`. With that API, a LINQ to Entities query is turned into a command tree and then into SQL on each execution. Nothing caches that work between calls, and it costs far more than the tiny single-table statements it produces. The four queries differ from call to call only in one integer. The cause is not the SQL itself but the translation done again on every call.

The tool this API offers for that is `CompiledQuery.Compile` from `System.Data.Objects`. I will hold each query as a static readonly delegate that takes the context and the integer. The first execution translates the query and every later one reuses the result, even across separate `KasaAlimEntities` instances, because the compiled delegate belongs to the context type and not to an instance. It is safe to share between threads, so a static field fits. I need two delegates in `Tanim`: one by ID, shared by `KaydetGuncelle` and `Sil`, and one by type for `GetList`. `UstBilgiInfo` needs one by ID for `UstBilgiler`. Inside the class named `Tanim` the entity must be written `MerkezData.Tanim`, as the existing `AddToTanimlar` call already does.

There is one trap with compiled queries that returns `IQueryable`. If I call `Queryable.FirstOrDefault` on the result, the query is composed again and translated again, and the gain is lost. So the ID lookups call `AsEnumerable()` first and then `FirstOrDefault()`, which runs the compiled SQL unchanged and stops after the first row read. `GetList` already ends with `.ToList()`, which is the `Enumerable` extension, so it enumerates the compiled result without composing anything on it. I keep `.ToList()` there on purpose. Materializing before the mapping loop keeps the current behaviour of the documented failure path: a query that fails returns an empty list, not a partly filled one.

I also looked at compiling `FirstOrDefault` inside the expression. The `AsEnumerable` route does not depend on which terminal operators the provider accepts in a compiled query, and it keeps every delegate the same shape. Another idea the code suggests is to leave `Tanim.KaydetGuncelle` out because its lookup is only one per save. But it runs the very same ID query as `Sil`, so one shared delegate covers both at no extra cost.

The type comparison stays exactly as written: `x.Tip == tanimTip`, with the entity's `Tip` against an `int` parameter, the same comparison `GetList` makes today against its `int tip`. So `GetList(2)` still returns every row whose stored `Tip` is 2, mapped in the same loop with the same `(EvrakTipi)item.Tip` cast. The difference is that the second and later calls with any type value no longer translate the expression. They only bind the new parameter value and execute.

Error handling has to stay identical, and it does because of where things run. `CompiledQuery.Compile` only wraps the expression in the static initializers, and the actual translation and execution happen at the first invocation. All invocations sit inside the existing `try` blocks. In `Sil`, `tnm.ID` is now evaluated as a delegate argument instead of inside the query closure, but still inside the `try`. So `new Tanim().Sil(null)`, which the form can reach when nothing is selected, still ends in a caught `NullReferenceException` and returns false, as it does now. A connection failure in `GetList` still reaches the `catch` that shows "Lütfen Bağlantınızı Kontrol Ediniz" and returns the empty list.

Tracking also has to stay as it is. The compiled queries return tracked entities with the default merge option, just as the inline ones do. `DeleteObject(d)` in both `Sil` and `UstBilgiInfo.KaydetGuncelle` still receives an attached entity. Setting `d.Aciklama` in `Tanim.KaydetGuncelle` is still picked up by `SaveChanges`.

The header lookup in `UstBilgiInfo.KaydetGuncelle` runs after the connection is opened explicitly and `BeginTransaction` is called on it. Executing a compiled query uses the same context connection as the inline query did, so it takes part in that transaction in the same way. Everything after the lookup stays untouched: the delete, the new `UstBilgi` with its conversions, the first `SaveChanges`, the `Hareket` loop, `Commit`, and `Rollback` in the `catch`. Take a header with ID 1 that already exists, saved with `Kasiyer` set to null. Today the lookup finds the row, building the new header throws on `this.Kasiyer.ID`, the rollback leaves the old row in place, and the method returns false. Under the new lookup the same sequence follows, because only the way the row is found changes.

None of the public surface changes. `Tanim`, `GetList(int)`, `KaydetGuncelle()`, `Sil(Tanim)` and `UstBilgiInfo.KaydetGuncelle()` keep their signatures. The new fields are private static. The only new import is `System.Data.Objects`, which belongs to the same Entity Framework assembly the generated context already depends on. The existing comments about the lookups describe behaviour that still holds, so they stay. I will add short comments only where the reason for `AsEnumerable` is not obvious.

The existing test that sets `Kasiyer` to null and expects `KaydetGuncelle` to return false should keep passing unchanged. Tests should also fix the behaviour the caching could disturb. Calling `GetList` twice with different type values must return only the matching rows each time, which proves the parameter is rebound and not frozen into the cached SQL. Calling `Tanim.KaydetGuncelle` and then `Sil` on the same ID from separate context instances must update and then remove the row, which shows the shared delegate works across contexts. `Sil(null)` should still return false.

Measuring the gain needs no new API. Repeated `GetList` calls with alternating type values, before and after, should show the per-call cost drop to roughly one round trip once the first call has paid for translation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Objects;
 using System.Linq;
 using System.Windows.Forms;
 using Yonetim.DATA;
@@ -20,6 +21,17 @@
     /// </summary>
     public class Tanim:ITanim
     {
+        // Compiled once and shared by every KasaAlimEntities instance, so each query is
+        // translated to SQL on its first use only instead of on every call; later calls just
+        // bind the new ID or Tip value.
+        static readonly Func<KasaAlimEntities, int, IQueryable<MerkezData.Tanim>> idIleTanim =
+            CompiledQuery.Compile((KasaAlimEntities ctx, int tanimId) =>
+                from x in ctx.Tanimlar where x.ID == tanimId select x);
+
+        static readonly Func<KasaAlimEntities, int, IQueryable<MerkezData.Tanim>> tipIleTanimlar =
+            CompiledQuery.Compile((KasaAlimEntities ctx, int tanimTip) =>
+                from x in ctx.Tanimlar where x.Tip == tanimTip select x);
+
         EvrakTipi tip;
 
         public EvrakTipi Tip
@@ -52,7 +64,9 @@
                 {
                     // Lookup by ID: a match only gets its Aciklama updated and keeps its stored
                     // Tip, otherwise a new row is added with this Tip and Aciklama.
-                    var d = (from x in k.Tanimlar where x.ID == ID select x).FirstOrDefault();
+                    // AsEnumerable keeps FirstOrDefault on the client side, so the compiled query
+                    // is run as is instead of being recomposed and translated again.
+                    var d = idIleTanim(k, ID).AsEnumerable().FirstOrDefault();
                     if (d != null)
                     {
                         d.Aciklama = this.Aciklama;
@@ -86,7 +100,7 @@
             {
                 using (KasaAlimEntities k = new KasaAlimEntities())
                 {
-                    foreach (var item in (from x in k.Tanimlar where x.Tip == tip select x).ToList())
+                    foreach (var item in tipIleTanimlar(k, tip).ToList())
                     {
                         // Maps each entity back to this class, casting the byte Tip to EvrakTipi.
                         lt.Add(new Tanim { Aciklama = item.Aciklama, Tip = (EvrakTipi)item.Tip, ID = item.ID });
@@ -111,7 +125,7 @@
             {
                 try
                 {
-                    var d = (from x in k.Tanimlar where x.ID == tnm.ID select x).FirstOrDefault();
+                    var d = idIleTanim(k, tnm.ID).AsEnumerable().FirstOrDefault();
                     if (d!=null)
                     {
                         k.DeleteObject(d);
@@ -133,6 +147,11 @@
     /// </summary>
     public class UstBilgiInfo
     {
+        // Compiled once and shared by every KasaAlimEntities instance, so the header lookup in
+        // KaydetGuncelle is translated to SQL on its first use only.
+        static readonly Func<KasaAlimEntities, int, IQueryable<UstBilgi>> idIleUstBilgi =
+            CompiledQuery.Compile((KasaAlimEntities ctx, int ustBilgiId) =>
+                from x in ctx.UstBilgiler where x.ID == ustBilgiId select x);
 
         int id;
         public int ID
@@ -259,7 +278,7 @@
                 {
                     // Saving replaces rather than updates: a header with this ID is deleted and a
                     // new one is inserted from the current values.
-                    var d = (from x in k.UstBilgiler where x.ID == this.ID select x).FirstOrDefault();
+                    var d = idIleUstBilgi(k, this.ID).AsEnumerable().FirstOrDefault();
                     if (d != null)
                     {
                         k.DeleteObject(d);
